Each frame the ring works out which entity every hit collider belongs to, then does nothing with the answer, so other scripts cannot react when a ring touches something. Let scripts be told once when an entity comes into contact with the ring, along with the hit that found it, and once when contact ends, including when the ring is disabled. An entity with several colliders counts once, and the entity carrying the ring is never reported. An entity destroyed while touched needs no ending notice, and a hit whose collider is already gone should be passed over rather than throw.

The loop over uniqueHits in Update is where the gap lies. For every hit it calls GetComponentInParent<Entity>() on the collider, stores the result in a local called entity, and the loop body ends there. The lookup is paid for each frame and its answer is thrown away. Start also fetches the entity above the ring into m_entity, yet the loop never compares the two, so even the start of a "who did I touch" rule is missing. The ring knows what other scripts would want to know and offers no way to hear it.

What I want is a pair of notices: contact begins, contact ends. I choose two C# events on the ring, entityEntered carrying the Entity and its RaycastHit, and entityExited carrying only the Entity, since by then no current hit exists. The hit matters at the start because a listener probably wants the contact point for damage or an effect. Raising something every frame for each hit would be shorter, but each listener would then have to keep its own memory to avoid reacting dozens of times to a single contact. Calling a method on Entity directly would tie the ring to one reaction, and I would be guessing at what Entity offers.

To tell a beginning from a continuation the ring has to remember who it touched last, so I keep a list, m_touchedEntities, created in Awake beside m_slices. Each Update builds a fresh local list of the entities touched now. Anything remembered but absent from the fresh list has left; anything in the fresh list but not remembered has arrived. A list is enough here, because a ring probably touches a handful of entities at once and the existing code already favours lists with linear searches.

uniqueHits is distinct by collider, not by entity, which is the first trap. Suppose an entity A has two colliders, both hit, and the entity carrying the ring has one collider that is hit as well. Today the loop resolves A, A and the carrier, and drops all three. With the new lines, the first A goes into touched with its hit, the second A is refused because touched already contains it, and the carrier is refused because it equals m_entity. The result is one entityEntered call for A, carrying the first of its two hits in the order uniqueHits holds them.

Following the same example over time: on the next frame, with A still hit, touched again holds A, m_touchedEntities holds A too, and neither event fires. On a later frame with no hits, touched is empty, A is found to have left, and entityExited fires once for it. If the hits come back the frame after that, A enters again. I do not smooth over short gaps; a listener that needs a grace period can add one, and picking a duration here would be arbitrary.

If the ring has no Entity above it, m_entity is null. The loop rejects a null entity before anything else, so a real entity compared with a null m_entity is simply different and gets reported. Colliders with no Entity in their parents, such as plain scenery, resolve to null and stay unreported, which fits the aim of telling scripts about entities only.

Destruction needs care because a listener may well destroy what the ring touches. The slices keep their last hit until they refresh it, so the ring can probably meet a hit whose collider no longer exists. At present hit.collider.GetComponentInParent would throw there, since the collider reads as null; the new lookup yields a null entity in that case and moves on. A destroyed entity still sitting in m_touchedEntities is taken out of the list without a call to entityExited, because handing listeners a dead object would only invite errors on their side.

Listeners can also disable the ring from inside a notice, and OnDisable has to end every open contact. If Update walked m_touchedEntities directly, OnDisable would alter the list mid-walk. So both paths pass a separate list to LeaveEntities, which reports an entity only if Remove really took it out of m_touchedEntities. Whichever path gets there first reports the exit, and the other finds nothing to remove. The arrival loop checks isActiveAndEnabled before each entity, so a ring switched off halfway does not open contacts that nobody would close.

Exits are raised before entries, so a listener that tracks a single current target sees the old one go before the new one comes. Both events are checked for null before being called, so a ring with no subscribers raises nothing. The header comment describes what Update does, so it gains a sentence about the reports, and Action needs the System namespace.

A play mode test should pin a few things down: two colliders under one entity give one entry; a contact held over several frames gives no further notices; losing the hit gives one exit; the carrier never appears. Two more are worth having for the awkward paths: disabling the ring from inside an entityEntered handler yields exactly one exit for that entity and no later entries, and destroying a touched entity yields no exit and no exception.

@@ -2,8 +2,11 @@
  * Builds concentric ring slices from horizontal bands of one texture, then each frame gathers the
  * distinct colliders the slices report hit. Awake cuts the texture into m_sliceCount bands and
  * gives band i to a new RingSlice of radius i + 1, sharing the layer mask and hit emitter with
- * each. Update reads each slice's hasHit and hit as the slice last left them.
+ * each. Update reads each slice's hasHit and hit as the slice last left them, resolves the
+ * colliders to entities and reports through events which entities came into contact with the ring
+ * and which left it.
  */
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -12,6 +15,12 @@
 {
     public class Ring : MonoBehaviour
     {
+        // Raised once when an entity comes into contact with the ring, with the hit that found it.
+        public event Action<Entity, RaycastHit> entityEntered;
+        // Raised once when that contact ends or the ring is disabled, but not for an entity that
+        // was destroyed meanwhile.
+        public event Action<Entity> entityExited;
+
         [SerializeField]
         private int m_sliceCount;
         [SerializeField]
@@ -25,10 +34,12 @@
 
         private Entity m_entity;
         private List<RingSlice> m_slices;
+        private List<Entity> m_touchedEntities;
 
         private void Awake()
         {
             m_slices = new List<RingSlice>();
+            m_touchedEntities = new List<Entity>();
 
             // Integer division drops leftover rows: a 100-row texture with 3 slices gives 33-row
             // bands and leaves the top row unused, and an m_sliceCount of 0 throws here.
@@ -66,6 +77,24 @@
             m_entity = GetComponentInParent<Entity>();
         }
 
+        private void OnDisable()
+        {
+            LeaveEntities( new List<Entity>( m_touchedEntities ) );
+        }
+
+        // Takes a separate list because a handler may disable the ring and so end up here again;
+        // Remove then makes sure each entity is reported only once.
+        private void LeaveEntities( List<Entity> leaving )
+        {
+            foreach (var entity in leaving)
+            {
+                if (m_touchedEntities.Remove( entity ) && entity != null && entityExited != null)
+                {
+                    entityExited( entity );
+                }
+            }
+        }
+
         private void Update()
         {
             // Collect hits 
@@ -81,9 +110,37 @@
                 }
             }
 
+            // Several colliders can belong to one entity; it counts once, with its first hit.
+            List<Entity> touched = new List<Entity>();
+            List<RaycastHit> touchedHits = new List<RaycastHit>();
+
             foreach (var hit in uniqueHits)
             {
-                var entity = hit.collider.GetComponentInParent<Entity>();
+                // A slice can still hold a hit whose collider has been destroyed since.
+                var entity = hit.collider != null ? hit.collider.GetComponentInParent<Entity>() : null;
+
+                // The entity carrying this ring is not reported.
+                if (entity != null && entity != m_entity && !touched.Contains( entity ))
+                {
+                    touched.Add( entity );
+                    touchedHits.Add( hit );
+                }
+            }
+
+            LeaveEntities( m_touchedEntities.FindAll( element => !touched.Contains( element ) ) );
+
+            // A handler may disable this ring, after which no new contact may be opened.
+            for (int i = 0; i < touched.Count && isActiveAndEnabled; i++)
+            {
+                if (!m_touchedEntities.Contains( touched[i] ))
+                {
+                    m_touchedEntities.Add( touched[i] );
+
+                    if (entityEntered != null)
+                    {
+                        entityEntered( touched[i], touchedHits[i] );
+                    }
+                }
             }
         }
 
